The vehicle lookup can only be finished with the mouse: double-clicking is the sole way to return a vehicle. Make the whole search workable from the keyboard. It should open with the cursor in the plate filter cell. Enter or Down there applies the filter and moves to the results, Up from the first result goes back, and Enter on a result picks it. A rejected code keeps the cursor in its cell. F2 returns to the filter row, F4 clears filters, F5 and F6 show own or collaborator vehicles, and F8 sorts by the focused column. Accepting the filter dialog highlights the first result, and any sort keeps the highlighted vehicle.

The purpose of this form is to hand back one vehicle, and today only DobleClick does that. It takes the single selected row, copies its code and plate into sCodigo and sDescripcion, and closes. Nothing in the key handlers does the same. The form's own handler knows Escape, which closes without a choice, and F3, which opens the filter dialog. So somebody who types a plate and sees the right vehicle still has to reach for the mouse.

The grid's key handler stops even earlier. It returns unless the selected row is the auto-filter row, so Enter on a result row does nothing of ours. Inside the filter row it accepts Tab, Enter, Left and Right, stores the value, goes back to offset 0 and reloads. After that it leaves the cursor wherever the reload happens to put it, and nothing moves on to the results. Down is not in the list, so a value typed before pressing Down is not applied by this handler.

Take a search for code 12. Under the present lines, "12" and Enter in the code cell reload the list, and a further Enter never sets sCodigo. Under the new lines the first Enter applies "12" and focuses row handle 0. The second Enter finds a focused handle above -1 and goes through SeleccionarFila. If that row is vehicle 12, sCodigo becomes "12", sDescripcion becomes its plate, and the form closes.

I want one piece of code to decide what a pick means. DobleClick keeps its test for exactly one selected row and passes the handle to SeleccionarFila, which holds the check for a real row, the two assignments and the Close. Enter calls the same method with the focused handle. Callers read sCodigo and sDescripcion after the form closes, and some test sCodigo for a length above zero, so both routes must fill the same two fields in the same way.

For the keyboard I read FocusedRowHandle in place of GetSelectedRows. A key press acts on the row with the focus, and this keeps the handler correct if the selection and the focus ever differ. With ordinary single selection the two should be the same row. The mouse path continues to use the selection, because that is what it relies on now.

The filter row needs more care than the result rows. Base_AsignarFiltros shows an error and blanks the code cell when the text is not acceptable, but it returns nothing, so its caller cannot tell that from a good value. If Enter always moved to the results, typing "12a" would give an error box and then put the highlight on a list that does not answer the question. I let the method report whether it accepted the value. With "12a" the alert appears, the reload still happens as it does now, and the cursor goes back to the code cell. With "12" the method returns true and the highlight moves on.

That rule holds for every key that commits a value, so Tab, Left and Right also stay in the cell after a rejected code. After an accepted value those three are not marked handled, and the grid can go on to the neighbouring cell by itself. Only Enter and Down mean "I am done filtering", so only they jump to the results.

An empty result needs a sensible place to land. EnfocarResultados checks RowCount first, and when it is zero it puts the cursor back in the filter row, where the user can correct the text. Otherwise it looks for a given code and falls back to handle 0 when the code is empty or no longer in the list. EnfocarFiltro keeps the focused column if it is one that can be filtered and moves to the plate if it is not.

The pair of filterable columns is now needed in a third place. The constructor loop tests the two names inline, and the cell painting builds its own list for every filter-row cell it draws. I put them in one camposFiltro field and have both use it along with the cursor logic, so the greyed cells and the cells that receive the cursor cannot drift apart.

Sorting gets the F8 key through the same method as a header click. Ordenar takes the column's Name, drops three characters and compares the rest with camposOrden, and I keep that rule by passing the Name from either source. There is a second problem that matters more on the keyboard: a sort reloads the data and nothing restores the highlighted vehicle. If the codes run 3, 7, 9 with 7 highlighted and the new order is 9, 3, 7, the present lines make no attempt to follow vehicle 7. The new lines remember "7" before loading and focus handle 2 afterwards. If no result row has the focus, there is no code to remember and the sort behaves as before.

The function keys belong in the form's handler, because its comment says KeyPreview is on, so they work even when the focus sits on a button. F4, F5 and F6 call the existing click handlers and then place the cursor, so the filtering and column changes stay where they are. Clearing first hides the open editor, since text still being typed could otherwise be written back into a cell that has just been emptied. Mouse clicks on those buttons do not move the focus to the grid, and F2 is there to return to the filter row from them.

Modifiers matter for these keys. Alt+F4 arrives with KeyCode F4, so a test on KeyCode alone would clear the filters while the user is trying to close the window. The new keys are considered only when Modifiers is None. Escape and F3 keep their present tests. Enter and Up on a result row have the same restriction, so combinations with Ctrl or Shift remain the grid's business.

Opening the form is the last piece. After the first load I set the focused column to the plate and open the filter editor there. Starting on the first result would be risky now that Enter picks, because an Enter carried over from the calling screen could return a vehicle nobody chose. An Enter held down long enough to repeat can still go from the filter to the first result and pick it; I accept that, as one press never does both. The keys are not announced on screen, since such a hint would probably need entries in the translated texts.

A test should pin down the returned values above all: Enter on a result sets both fields and closes, while Enter in the filter row leaves sCodigo empty and the form open. Next come the edges: no results, a rejected code with both Enter and Tab, Up on handle 0 against Up on handle 1, and Alt+F4. Sorting should be checked by the code of the highlighted row before and after, from a header click and from F8. Whether the grid forwards Down to its KeyDown event while the filter editor is open still has to be checked by hand; I expect it to, because the other committing keys already depend on that route.

@@ -1,11 +1,15 @@
 /*
- * Shows a searchable list of vehicles and returns the one the user double-clicks. The filter
+ * Shows a searchable list of vehicles and returns the one the user picks. The filter
  * criteria live in a separate filter form, FrmFiltros, which is reused for the form's whole life;
  * every load in CargarDatos passes FrmFiltros.Filtros, the sort field and direction, and the page
  * offset and size to ConsultaVehiculo. The grid's auto-filter row is kept in step with the filter
  * form both ways: Base_AsignarFiltros copies typed values into it, and Base_RecuperarFiltros
- * writes them back after a dialog or clear. On a double-click the picked code and plate go into
- * sCodigo and sDescripcion, and the form closes.
+ * writes them back after a dialog or clear. On a double-click, or on Enter over a result, the
+ * picked code and plate go into sCodigo and sDescripcion, and the form closes.
+ *
+ * Keyboard: Enter or Down in the auto-filter row applies the filter and moves to the results, Up
+ * on the first result goes back. F2 filter row, F3 filter form, F4 clear filters, F5 own
+ * vehicles, F6 collaborators, F8 sort by the focused column, Escape close without picking.
  */
 namespace Capa_Presentacion.Modulos.MantPrincipales.Vehiculo  {  
     using System;
@@ -57,6 +61,11 @@
         /// Name minus its first three characters.
         /// </summary>
         List<string> camposOrden = new List<string>();
+        /// <summary>
+        /// Field names that can be typed in the auto-filter row. The other cells of that row are
+        /// greyed out, and EnfocarFiltro never leaves the cursor in them.
+        /// </summary>
+        private List<string> camposFiltro = new List<string>() { "COD_VEHICULO", "MATRICULA" };
 
         public Frm_Vehiculo_Lupa()
         {
@@ -98,7 +107,7 @@
             // those two columns to the filter form.
             for (int x = 0; x < gvVehiculos.Columns.Count; x++)
             {
-                if (gvVehiculos.Columns[x].FieldName != "COD_VEHICULO" && gvVehiculos.Columns[x].FieldName != "MATRICULA") gvVehiculos.Columns[x].OptionsFilter.AllowAutoFilter = false;
+                if (!camposFiltro.Contains(gvVehiculos.Columns[x].FieldName)) gvVehiculos.Columns[x].OptionsFilter.AllowAutoFilter = false;
             }
             // Header clicks are handled in gvVehiculos_MouseDown and Ordenar, which reload the
             // data in the order set by campoOrden and dirOrden.
@@ -156,6 +165,10 @@
                 gvVehiculos.Columns["MODELO"].Visible=false;
             }
             CargarDatos();
+            // The search starts in the plate cell of the auto-filter row, not on a result, so an
+            // Enter carried over from the calling form cannot pick a vehicle.
+            gvVehiculos.FocusedColumn = gvVehiculos.Columns["MATRICULA"];
+            EnfocarFiltro();
         }
         //***************************************************************
         //*-- DECLARACION DE CAMPOS CALCULADOS PARA EL GRID. --//
@@ -217,11 +230,14 @@
         private void Frm_Vehiculo_Lupa_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form even while the grid has focus. Escape
-            // closes without setting sCodigo.
+            // closes without setting sCodigo. The remaining shortcuts must come without modifiers;
+            // otherwise Alt+F4 would clear the filters.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
             else if (e.KeyCode == Keys.F3)
                 MostrarFiltro();
+            else if (e.Modifiers == Keys.None)
+                EjecutarAtajo(e);
             
         }
 
@@ -257,34 +273,66 @@
 
         private void gvVehiculos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int[] selectedRows = gvVehiculos.GetSelectedRows();
-            // Reacts only while the auto-filter row is the single selected row. Only Tab, Enter,
-            // Left and Right commit the typed value, so plain typing does not reload on every
-            // keystroke.
-            if (selectedRows.Length != 1) return;
-            if (selectedRows[0] != GridControl.AutoFilterRowHandle) return;
+            int iFila = gvVehiculos.FocusedRowHandle;
+            // On a result, Enter picks it and Up on the first one returns to the auto-filter row.
+            // Every other key is left to the grid.
+            if (iFila > -1)
+            {
+                if (e.Modifiers != Keys.None) return;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    SeleccionarFila(iFila);
+                }
+                else if (e.KeyCode == Keys.Up && iFila == 0)
+                {
+                    e.Handled = true;
+                    EnfocarFiltro();
+                }
+                return;
+            }
+            // From here on only the auto-filter row matters. Only Tab, Enter, Left, Right and Down
+            // commit the typed value, so plain typing does not reload on every keystroke.
+            if (iFila != GridControl.AutoFilterRowHandle) return;
             List<Keys> TeclasValidas = new List<Keys>();
             TeclasValidas.Add(Keys.Tab);
             TeclasValidas.Add(Keys.Enter);
             TeclasValidas.Add(Keys.Left);
             TeclasValidas.Add(Keys.Right);
+            TeclasValidas.Add(Keys.Down);
 
             if (TeclasValidas.Contains(e.KeyCode))
             {
                 String Columna = gvVehiculos.FocusedColumn.FieldName;
-                object Valor = gvVehiculos.GetRowCellValue(selectedRows[0], Columna);
-                Base_AsignarFiltros(Columna, Valor);
+                object Valor = gvVehiculos.GetRowCellValue(iFila, Columna);
+                bool bValido = Base_AsignarFiltros(Columna, Valor);
                 // A new filter restarts at the first page.
                 iOffset = 0;
                 CargarDatos();
+                // A rejected value keeps the cursor in its cell. Enter and Down finish the filter
+                // and go on to the results; the other keys follow their normal course in the grid.
+                if (!bValido)
+                {
+                    e.Handled = true;
+                    EnfocarFiltro();
+                }
+                else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    EnfocarResultados(string.Empty);
+                }
             }
         }
         
         //**************************************
         //**-- GUARDA LOS FILTROS.
         //**************************************
-        private void Base_AsignarFiltros(String Columna, Object Valor)
-        {
+        /// <summary>
+        /// Copies a typed value into the filter form. Returns false when the value was rejected.
+        /// </summary>
+        private bool Base_AsignarFiltros(String Columna, Object Valor)
+        {
+            bool bValido = true;
             int iRow = GridControl.AutoFilterRowHandle;
             int iEntero;
             String sCampo = Convert.ToString(Valor);
@@ -300,6 +348,7 @@
                 }
                 else if (sCampo.Length > 0)
                 {
+                    bValido = false;
                     Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
                     gvVehiculos.SetRowCellValue(iRow, "COD_VEHICULO", string.Empty);
                 }
@@ -307,6 +356,7 @@
             else if (Columna == "MATRICULA") FrmFiltros.TxtMatricula.Text = sCampo;            
             // Recounts after every change, whatever the column or outcome.
             FrmFiltros.ContarRegistros();
+            return bValido;
         }
 
         private void gvVehiculos_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -315,8 +365,7 @@
             // auto-filter stays off for them.
             if (e.RowHandle != GridControl.AutoFilterRowHandle) return;
 
-            List<string> camposEditables = new List<string>() { "COD_VEHICULO", "MATRICULA" };
-            if (!camposEditables.Contains(e.Column.FieldName))
+            if (!camposFiltro.Contains(e.Column.FieldName))
             {
                 e.Appearance.BackColor = Color.FromArgb(236, 236, 236);
                 e.Column.OptionsFilter.AllowAutoFilter = false;
@@ -379,32 +428,133 @@
                 iOffset = 0;
                 CargarDatos();
                 Base_RecuperarFiltros();
+                // The new list is ready to be walked with the arrows or picked with Enter.
+                EnfocarResultados(string.Empty);
             }
         }
 
         private void DobleClick()
         {
+            // Exactly one row must be selected; SeleccionarFila checks that it is a result.
             if (gvVehiculos.SelectedRowsCount == 1)
             {
-                int[] iRow = gvVehiculos.GetSelectedRows();
-                // Exactly one row must be selected, and its handle must be zero or more. This
-                // leaves out special rows such as the auto-filter row, whose handle is negative.
-                if (iRow[0] > -1)
-                {
-                    this.sCodigo = Convert.ToString(gvVehiculos.GetRowCellValue(iRow[0], "COD_VEHICULO"));
-                    this.sDescripcion = Convert.ToString(gvVehiculos.GetRowCellValue(iRow[0], "MATRICULA"));
-                    this.Close();
-                }
-            }
+                SeleccionarFila(gvVehiculos.GetSelectedRows()[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vehicle of the given row to the caller and closes the form. Shared by the
+        /// double-click and the Enter key.
+        /// </summary>
+        private void SeleccionarFila(int iFila)
+        {
+            // The handle must be zero or more. This leaves out special rows such as the
+            // auto-filter row, whose handle is negative.
+            if (iFila > -1)
+            {
+                this.sCodigo = Convert.ToString(gvVehiculos.GetRowCellValue(iFila, "COD_VEHICULO"));
+                this.sDescripcion = Convert.ToString(gvVehiculos.GetRowCellValue(iFila, "MATRICULA"));
+                this.Close();
+            }
+        }
+
+        //**************************************
+        //**-- MANEJO CON EL TECLADO.
+        //**************************************
+        private void EjecutarAtajo(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    EnfocarFiltro();
+                    break;
+                case Keys.F4:
+                    // Text still being typed is discarded first, so that it cannot come back into
+                    // a cell that has just been cleared.
+                    gvVehiculos.HideEditor();
+                    BtLimpiarFiltro_Click(this, EventArgs.Empty);
+                    EnfocarFiltro();
+                    break;
+                case Keys.F5:
+                    BtMostrarPropios_Click(this, EventArgs.Empty);
+                    EnfocarResultados(string.Empty);
+                    break;
+                case Keys.F6:
+                    BtMostrarColaboradores_Click(this, EventArgs.Empty);
+                    EnfocarResultados(string.Empty);
+                    break;
+                case Keys.F8:
+                    if (gvVehiculos.FocusedColumn != null) OrdenarPorColumna(gvVehiculos.FocusedColumn.Name);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the editor of the auto-filter row. The focused column is kept if it can be
+        /// filtered; otherwise the cursor goes to the plate.
+        /// </summary>
+        private void EnfocarFiltro()
+        {
+            GridVehiculos.Focus();
+            gvVehiculos.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+            if (gvVehiculos.FocusedColumn == null || !camposFiltro.Contains(gvVehiculos.FocusedColumn.FieldName))
+            {
+                gvVehiculos.FocusedColumn = gvVehiculos.Columns["MATRICULA"];
+            }
+            gvVehiculos.ShowEditor();
+        }
+
+        /// <summary>
+        /// Focuses the result with the given code, or the first one if the code is empty or not in
+        /// the list. Without results the cursor goes to the auto-filter row.
+        /// </summary>
+        private void EnfocarResultados(string codigo)
+        {
+            if (gvVehiculos.RowCount == 0)
+            {
+                EnfocarFiltro();
+                return;
+            }
+            int iFila = BuscarFila(codigo);
+            GridVehiculos.Focus();
+            gvVehiculos.FocusedRowHandle = iFila > -1 ? iFila : 0;
+        }
+
+        private int BuscarFila(string codigo)
+        {
+            if (codigo.Length == 0) return GridControl.InvalidRowHandle;
+            for (int iFila = 0; iFila < gvVehiculos.RowCount; iFila++)
+            {
+                if (Convert.ToString(gvVehiculos.GetRowCellValue(iFila, "COD_VEHICULO")) == codigo) return iFila;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        private string CodigoEnfocado()
+        {
+            // Empty when the focus is not on a result, for example in the auto-filter row.
+            int iFila = gvVehiculos.FocusedRowHandle;
+            if (iFila < 0) return string.Empty;
+            return Convert.ToString(gvVehiculos.GetRowCellValue(iFila, "COD_VEHICULO"));
         }
 
         private void Ordenar(GridHitInfo hitInfo)
         {
+            OrdenarPorColumna(hitInfo.Column.Name);
+        }
+
+        private void OrdenarPorColumna(string nombreColumna)
+        {
+            // Taken before the reload, which replaces the rows.
+            string codigo = CodigoEnfocado();
             // The column's Name is assumed to have a three-character prefix; for example
-            // "colMARCA" gives "MARCA". Clicking the current field flips ASC and DESC, and a new
+            // "colMARCA" gives "MARCA". Choosing the current field flips ASC and DESC, and a new
             // field starts at ASC. A field not in camposOrden keeps the current order, but the
             // data still reloads.
-            string fieldName = hitInfo.Column.Name.Substring(3);
+            string fieldName = nombreColumna.Substring(3);
             if (camposOrden.Contains(fieldName))
             {
                 if (fieldName == campoOrden)
@@ -419,6 +569,8 @@
                 }
             }
             CargarDatos();
+            // The highlight follows the vehicle to its new position.
+            if (codigo.Length > 0) EnfocarResultados(codigo);
         }
 
         private void BtMostrarPropios_Click(object sender, EventArgs e)
